When the ninja dodges several mobs at nearly the same moment, every successful retaliation roll starts its own retaliation at once, so they all play on top of each other for the same caster. Make retaliations take turns: one plays, the others wait in order. A mob should wait only once at a time, and the line should be short, three by default and adjustable per character. Mobs that are dead or gone when their turn comes are skipped, and nobody is served once the caster is dead. An aborted or failed retaliation must not block later ones. Roll odds stay as they are.

Today the dodge handler ends in a bare StartCoroutine on reference.Retaliate, guarded at that point only by the ability level being at least 3, by the comparison with retaliationChance and by the reference being set. Nothing remembers that an earlier retaliation is still in progress. Each dodge that passes the roll therefore launches another independent coroutine with the same caster, however many are already running.

That is harmless against a single slow mob, but dodging is most interesting when the character is surrounded, and there several successes can land within a moment. Retaliate is a coroutine, so it probably spreads a movement or an animation over several frames, and copies of it working for one caster probably compete with each other. I still have to check in the ability how visible that is, but this component is what decides when they start, so the ordering belongs here.

Take a retaliationChance of 40 and three mobs A, B and C whose dodges roll 12, 30 and 25. All three values are at or below 40, so the present lines start three coroutines, and A, B and C are all answered simultaneously. With turns, A's retaliation starts immediately, exactly as now, while B and C go into the queue. When A's finishes, B's begins, and C's follows after that.

The simplest alternative is to ignore any success while a retaliation is playing. That removes the overlap, but it also throws away B and C, so a player would get noticeably less out of a high chance. A fixed cooldown has the same flaw and adds a duration that has to be guessed separately from the real length of the retaliation. Waiting in line keeps the successes and follows the actual end of each coroutine.

An unlimited line would be wrong as well, because a long fight could leave the caster answering dodges from long ago. I cap it with maxWaitingRetaliations, a public field beside retaliationChance so it can be tuned in the inspector, with a default of 3. If five different mobs succeed while nothing has finished yet, the first plays, the next three wait and the fifth is turned away. A value of 0 still allows a retaliation whenever none is playing, since the limit only concerns waiting.

A mob that is already in line does not get a second place. Otherwise one fast attacker could fill all three places by itself and crowd out the rest. The mob currently being answered has already left the queue, though, so a fresh dodge against it can earn it another turn later. That seems fair, and it keeps the rule easy to state: one waiting place per mob.

Time passes between joining the line and being served, so conditions that hold at the dodge may no longer hold. NextRetaliationTarget checks again that the reference and the caster exist and that the caster is alive, and returns nothing if not, which ends the run. It then takes mobs from the front until it finds one that still exists and is alive. If B dies while A is being answered, C is served next. The first attacker gets no new alive check, because it starts straight from the dodge as it does today.

The main danger of a busy flag is that it can stay set forever. If I started Retaliate as a nested coroutine and it threw, the outer one would never resume, and no retaliation would ever happen again for that character. So RetaliateInTurn advances the returned enumerator itself and passes on each value it yields. Unity still receives the same yield instructions, while an exception now travels through my own iterator and reaches the finally block, which clears the flag and the line. The error itself is not swallowed, and the mobs that were waiting at that point lose their turn.

Deactivation is a second way to get stuck. Switching the game object off stops its coroutines without any promise that the finally block runs, so OnDisable resets the state by hand. Disabling only the component is different, because Unity lets coroutines continue in that case. Resetting then would allow a second retaliation beside the first, so the method returns early while the object is still active in the hierarchy. A subclass with its own OnDisable would have to call the base version, which is why I make it protected and virtual.

The flag is set inside the coroutine rather than before StartCoroutine. Unity runs a coroutine up to its first yield during that call, so a second dodge in the same frame already sees the flag as true. If the object is inactive and Unity refuses to start the coroutine, the flag is never touched, so there is nothing to undo.

What surrounds this should stay put. The comparison with retaliationChance and the check on reference remain in the handler, so a value of -1 still means that no retaliation ever happens, and only a successful roll reaches QueueRetaliation. AllyDodged sits right after the new methods and keeps its signature. Existing serialized characters have no stored value for the new limit, so they should pick up the default of 3.

A test should use a Retaliate that takes a few frames and records its start and end, with the chance set to 99 so every roll succeeds. It should pin down that no two retaliations overlap, that A, B and C are served in order, that a repeated mob waits only once, and that the fifth of five is turned away. Further cases should kill a waiting mob, kill the caster mid-run, throw from inside a retaliation, and deactivate and reactivate the object, each time checking that a later dodge can still start a new one.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 // What the ninja dodges, he then retaliates
@@ -18,9 +20,18 @@
     /// </summary>
     public int retaliationChance = -1; // how often a retaliation will occur over dodges
 
+    /// <summary>
+    /// How many mobs may wait for their retaliation while another one is still playing.
+    /// Zero means a retaliation only happens when none is playing.
+    /// </summary>
+    public int maxWaitingRetaliations = 3;
+
     private int _amount=1; // amount of comboPoints to add
 
     public CombatManager cms;
+
+    private bool _isRetaliating = false; // true while a retaliation is playing
+    private readonly Queue<Character> _waiting = new Queue<Character>(); // mobs to retaliate against next, in order
 
     // setup about an Initialize, since we need some stuff to load up
     public virtual void SM_Init()
@@ -34,6 +45,17 @@
         }
     }
     
+    // Switching the object off stops its coroutines half way, so the turn is given back here.
+    // Disabling only this component leaves them running, so nothing is reset then.
+    protected virtual void OnDisable()
+    {
+        if(gameObject.activeInHierarchy)
+            return;
+
+        _isRetaliating = false;
+        _waiting.Clear();
+    }
+
     // When dodged by a monster, gain an ally combo point
     public virtual void SM_Dodge(Character attacker)
     {
@@ -69,10 +91,50 @@
 
                 if(hitChance <= retaliationChance)
 			        if(reference)
-                        StartCoroutine(reference.Retaliate(caster, attacker));
+                        QueueRetaliation(attacker);
             }
         }
     }
+    // Retaliate right away if nothing is playing, otherwise let the attacker wait in line
+    protected virtual void QueueRetaliation(Character attacker)
+    {
+        if(!_isRetaliating)
+        {
+            StartCoroutine(RetaliateInTurn(attacker));
+            return;
+        }
+
+        // One place per mob, and a full line turns newcomers away
+        if(_waiting.Contains(attacker) || _waiting.Count >= maxWaitingRetaliations)
+            return;
+
+        _waiting.Enqueue(attacker);
+    }
+
+    // Plays the retaliation against the attacker, then those against the waiting mobs, one by one
+    private IEnumerator RetaliateInTurn(Character attacker)
+    {
+        _isRetaliating = true;
+
+        try
+        {
+            while(attacker)
+            {
+                // Stepped by hand instead of nested, so an error in it still reaches the finally
+                IEnumerator retaliation = reference.Retaliate(caster, attacker);
+                while(retaliation.MoveNext())
+                    yield return retaliation.Current;
+
+                attacker = NextRetaliationTarget();
+            }
+        }
+        finally
+        {
+            _isRetaliating = false;
+            _waiting.Clear();
+        }
+    }
+
     //ALLY VERSION OF ON DODGE
     public virtual void AllyDodged(Character attacker)
     {
@@ -102,5 +164,21 @@
         return _comboFx;
     }
 
+    // The next waiting mob that can still be hit, or null when the retaliations are over
+    private Character NextRetaliationTarget()
+    {
+        if(!reference || !caster || !caster.GetIsAlive())
+            return null;
+
+        while(_waiting.Count > 0)
+        {
+            var next = _waiting.Dequeue();
+            if(next && next.GetIsAlive())
+                return next;
+        }
+
+        return null;
+    }
+
     public virtual void  Main(){}
 }
